The low-battery reminder always plays the fixed wave file CriticalBatAlarm.wav from the application folder, and nothing can change that. Sites that want a silent reminder, or a different sound, have no option for it. Worse, if the wave file is missing or cannot be played, playing it fails before the reminder text appears and before the event is marked as handled, so the user gets neither sound nor message.

Make the reminder sound switchable and its file configurable. The reminder message should always appear, whether or not a sound can be played.

In DoAction, an open event whose action type is RemindCharge builds a System.Media.SoundPlayer from the application's base directory plus "\\CriticalBatAlarm.wav" and calls Play. Only after that does it call ShowServerMessage with IDS_MSG_REMIND_LOW_POWER and set item.Action to SendServerFinish. The file name is a literal inside the case. Nothing lets the host turn the sound off or point it at another file. SetupDevice is the only other configuration point on the class, so a reminder option sits naturally beside it as a settable property.

The order inside the case makes this more than a convenience. SoundPlayer.Play loads the file synchronously before it starts playback, and it throws if the file does not exist or is not a valid wave. Nothing in that case catches the exception, so it leaves DoAction. The message is never shown and the item keeps its RemindCharge action. A missing or damaged sound file therefore suppresses the reminder itself, even though the text is the part that matters to the user.

I plan to add two settings to the class, each a backing field with a public property. RemindChargeSoundEnabled defaults to true. RemindChargeSoundFile defaults to "CriticalBatAlarm.wav". With the defaults, an installation that ships the file behaves as it does now. The sound logic moves out of the switch into a private helper, _PlayRemindChargeSound. The case becomes one call to that helper, followed by the unchanged message and action lines. The helper returns at once if the sound is disabled or the file setting is null or empty.

A rooted path in RemindChargeSoundFile is used as it stands. A relative one is combined with AppDomain.CurrentDomain.BaseDirectory through System.IO.Path.Combine. If System.IO.File.Exists says the file is missing, the helper writes a line through RuntimeLog.Instance.Log with LogStatus.Default, the same call SendEventToServer already uses, and returns. Play itself sits in a try block whose catch goes to RuntimeLog.Instance.Exception, mirroring the remote call. This also covers a file that exists but is not valid audio. I fully qualify System.IO rather than adding a using, as the file already does for System.Media and System.AppDomain. This avoids any clash with names in the valderen namespaces.

One alternative the code suggests is to wrap the existing two lines in a try/catch and leave the name hard-coded. That fixes the lost message but still gives no way to silence or change the sound. Another is a bare string property with no enabled flag, where an empty string means silence. That would make an empty value meaningful, and a plain boolean reads far better at the call site. With Path.Combine, the path for the default setting names the same file as the old concatenation, without the doubled separator.

Take a RemindCharge event with the file present and default settings. Today it plays BaseDirectory + "\\CriticalBatAlarm.wav", shows the message and sets SendServerFinish. With the new code it plays Path.Combine(BaseDirectory, "CriticalBatAlarm.wav"), which is the same file, then shows the message and sets SendServerFinish. Now take the same event with the file deleted. Today Play throws, DoAction exits with the exception, no message appears and Action stays RemindCharge. With the new code a "Remind charge sound not found" line is logged, the message appears and Action becomes SendServerFinish. That exception no longer escapes DoAction, and callers can notice the difference.

Other edge cases: with RemindChargeSoundEnabled set to false, the helper does nothing and the message still shows. A relative name with subfolders, such as "sounds\\low.wav", resolves under the base directory. Setting the property to null is treated like disabling the sound rather than failing. The comment about Play not waiting for the sound moves into the helper, and the header comment is updated so it says the reminder sound can be turned off or swapped. SendServerFinish handling, the send path and the filtering at the top of DoAction are untouched.

Tests should pin down three things. First, a RemindCharge event with the sound disabled still shows the message and ends with Action SendServerFinish. Second, a nonexistent RemindChargeSoundFile does not throw from DoAction and gives the same outcome. Third, an absolute path is used unchanged while a relative one is resolved under the base directory. The default values of both properties are also worth asserting, so the out-of-the-box behaviour stays tied to CriticalBatAlarm.wav.

@@ -1,7 +1,8 @@
 /*
  * Turns alarm events into client-side actions. DoAction screens each event, lets the base class
  * process it and stamps its log time. For open events it then sends the event to the server or
- * plays a low-battery reminder. SendEventToServer is also the batch path: it reports the events
+ * plays a low-battery reminder, whose sound can be turned off or swapped for another wave file.
+ * SendEventToServer is also the batch path: it reports the events
  * under the device set by SetupDevice and marks them SendServerFinish only after the remote call
  * succeeds.
  */
@@ -22,6 +23,24 @@
         /// </summary>
         private DeviceUnit m_computerDevice = new DeviceUnit();
 		private EventTrackController m_tracker = new EventTrackController();
+
+        /// <summary>
+        /// Low-battery reminder sound; a relative file is taken from the application's base directory.
+        /// </summary>
+        private bool m_remindChargeSoundEnabled = true;
+        private string m_remindChargeSoundFile = "CriticalBatAlarm.wav";
+
+        public bool RemindChargeSoundEnabled
+        {
+            get { return m_remindChargeSoundEnabled; }
+            set { m_remindChargeSoundEnabled = value; }
+        }
+
+        public string RemindChargeSoundFile
+        {
+            get { return m_remindChargeSoundFile; }
+            set { m_remindChargeSoundFile = value; }
+        }
 
         public Alarm2ClientAction(Alarm2Collector collector) :
             base(collector)
@@ -70,11 +89,8 @@
 
                     #region Play sound
                     case AlertActionType.RemindCharge:
-                        // The wave file is looked up in the application's base directory;
-                        // SoundPlayer.Play does not wait for the sound to end, so the message
-                        // shows at once.
-                        System.Media.SoundPlayer player = new System.Media.SoundPlayer(System.AppDomain.CurrentDomain.BaseDirectory + "\\CriticalBatAlarm.wav");
-                        player.Play();
+                        // The sound is optional and never keeps the message from showing.
+                        _PlayRemindChargeSound();
 
                         ClientWnd.Instance.Window.ShowServerMessage(LangManager.Instance.LS("IDS_MSG_REMIND_LOW_POWER"), string.Empty);
 						item.Action = AlertActionType.SendServerFinish;
@@ -92,6 +108,35 @@
                         break;
                     #endregion
                 }
+            }
+        }
+
+        private void _PlayRemindChargeSound()
+        {
+            if (m_remindChargeSoundEnabled == false || string.IsNullOrEmpty(m_remindChargeSoundFile))
+            {
+                return;
+            }
+
+            string path = System.IO.Path.IsPathRooted(m_remindChargeSoundFile) ?
+                m_remindChargeSoundFile :
+                System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, m_remindChargeSoundFile);
+            if (System.IO.File.Exists(path) == false)
+            {
+                RuntimeLog.Instance.Log(LogStatus.Default,
+                    string.Format("Remind charge sound not found: {0}.", path));
+                return;
+            }
+
+            try
+            {
+                // SoundPlayer.Play does not wait for the sound to end, so the message shows at once.
+                System.Media.SoundPlayer player = new System.Media.SoundPlayer(path);
+                player.Play();
+            }
+            catch (Exception exp)
+            {
+                RuntimeLog.Instance.Exception("Play remind charge sound error,", exp);
             }
         }
 
